The event mode of a dataset is read in three places in EventAutoScale with the same chain: check for an EventSimpleDataset, then an EventGroupDataset, and cast to read EventMode. The two AltCalcAutoScale overloads each repeat their elapsed-time and cycle switch once per dataset kind, so every mode branch exists twice in each method. Adding an event dataset kind or a mode means keeping four switches and one lookup in step. The mode should be read one way for every dataset, and each hand-off should be written once, with the same results.

The class reads a dataset's event mode in three spots. GetDatasetScaleMode checks theDataset against "EventSimpleDataset" and then "EventGroupDataset", casts, and reads EventMode, falling back to EVENT_MODE_TIME. The single-dataset AltCalcAutoScale has the same two checks on its parameter. Inside each check it has a full switch with an EVENT_MODE_ELAPSED_TIME case that copies a LinearAutoScale and an EVENT_MODE_CYCLE case that copies an ElapsedTimeAutoScale. The array overload does the same on datasets[0]. Counted together, that is four switches and three copies of the type-check chain.

The duplication comes from type dispatch. EventMode is read through a cast to the concrete class, so every caller that wants the mode repeats the IsKindOf pair. The AltCalcAutoScale methods then nest the mode switch inside that pair, so the switch body appears once per dataset kind. The two switch bodies in each method are the same text. Only the cast above them differs. Once the mode is read, the dataset kind has no further effect on what happens.

GetDatasetScaleMode already does what the AltCalcAutoScale methods need, but it is tied to theDataset. I plan to give it a ChartDataset parameter so it reads the mode of whatever dataset it is handed. Each AltCalcAutoScale overload then becomes one switch on GetDatasetScaleMode(dataset) or GetDatasetScaleMode(datasets[0]), written once. CalcChartAutoScaleDataset and CalcChartAutoScaleDatasets pass theDataset explicitly. This keeps the documented rule that the multi-dataset path takes its mode from theDataset, and the comment on CalcChartAutoScaleDatasets stays true. theDataset is probably declared as ChartDataset in the base class, since it is already handed to ChartSupport.IsKindOf and has ChartDataset methods called on it. Passing it to a ChartDataset parameter should therefore compile as is.

There are other ways to do this. I could add a second helper and leave the parameterless GetDatasetScaleMode as a wrapper. That adds a method whose only job is to supply theDataset, and the two callers are right next to each other. Passing theDataset at the call site is clearer about which dataset decides the mode. I could also merge the two AltCalcAutoScale overloads. That would be wrong, because one builds LinearAutoScale and ElapsedTimeAutoScale from a single dataset and the other from an array. Those are different constructors and probably compute different ranges. Only the mode lookup and the switch shape are shared, so I leave the two constructors where they are. Another option is a combined IsKindOf guard around one switch. That keeps a condition that does nothing, since the helper already returns EVENT_MODE_TIME for other kinds and no case matches that value.

The semantics have to survive exactly. Before, a dataset of neither event kind skipped both branches and the method returned false without touching the object. After, the helper returns EVENT_MODE_TIME for such a dataset, the switch has no case for it, converted stays false, and nothing is copied. An event dataset whose mode is EVENT_MODE_TIME, or any value other than 2 or 3, also matched no case before and matches none after. A null dataset goes to IsKindOf the same way as before, now from inside the helper, so whatever IsKindOf does with null is unchanged. The empty-array early return in the array overload stays ahead of the lookup, so datasets[0] is still never touched for an empty array.

Two examples. Take an EventGroupDataset with EventMode 2. Today the single-dataset AltCalcAutoScale fails the EventSimpleDataset test, enters the EventGroupDataset branch, reaches case EVENT_MODE_ELAPSED_TIME, copies new LinearAutoScale(dataset, naxis, nmode) and returns true. With the shared lookup, GetDatasetScaleMode(dataset) returns 2 through its else-if branch, the single switch reaches the same case, and the same LinearAutoScale is copied with the same true result. Now take an array whose first entry is an EventSimpleDataset in mode 3. Today the array overload enters its first branch and copies new ElapsedTimeAutoScale(datasets, naxis, nmode). Afterwards the helper returns 3 and the one switch makes the same copy.

Nothing outside these methods changes. The mode constants, the time-mode sequence in the Calc entry points, and the Copy overloads all stay as they are. The fields and properties that EventAxis reads are untouched, including MajorTickCrossoverEvent, NthTickMinor and DateStart. The only signature that changes is on a private method, so no other class can depend on the old parameterless signature. The existing tests drive CalcRoundAxisValues, CalcTimeBaseValues and CalcChartAutoScaleTransform, and none of those pass through the changed code.

The summary on GetDatasetScaleMode currently says that only theDataset is inspected. Once the method takes a parameter that is no longer true of the method itself, so the comment has to say it reads the given dataset. It should also state that the entry points pass theDataset, which keeps the multi-dataset rule. The summaries on the two AltCalcAutoScale methods describe which scaler each mode uses and that the first dataset alone decides for the array. Both stay accurate.

A test should go through the public entry points, because the changed methods are private. For an EventGroupDataset in elapsed-time mode, CalcChartAutoScaleDataset should leave the same final minimum, maximum and tick values as a LinearAutoScale built from that dataset. The same check should cover an EventSimpleDataset in cycle mode against an ElapsedTimeAutoScale. A third case should confirm that an event dataset in time mode still goes through the rounding, date and tick steps rather than the hand-off.

@@ -60,16 +60,16 @@
 }
 
 /// <summary>
-/// Only theDataset is inspected, including for the multi-dataset path. A dataset of neither event
-/// kind gives time mode.
-/// </summary>
-private int GetDatasetScaleMode()
+/// Reads the EventMode of the given dataset. A dataset of neither event kind gives time mode. The
+/// calculation entry points pass theDataset, so the multi-dataset path still reads only theDataset.
+/// </summary>
+private int GetDatasetScaleMode(ChartDataset dataset)
 {
     int mode = EVENT_MODE_TIME;
-    if (ChartSupport.IsKindOf(theDataset, "EventSimpleDataset"))
-        mode = ((EventSimpleDataset)theDataset).EventMode;
-    else if (ChartSupport.IsKindOf(theDataset, "EventGroupDataset"))
-        mode = ((EventGroupDataset)theDataset).EventMode;
+    if (ChartSupport.IsKindOf(dataset, "EventSimpleDataset"))
+        mode = ((EventSimpleDataset)dataset).EventMode;
+    else if (ChartSupport.IsKindOf(dataset, "EventGroupDataset"))
+        mode = ((EventGroupDataset)dataset).EventMode;
     return mode;
 }
 
@@ -81,33 +81,16 @@
 private bool AltCalcAutoScale(ChartDataset dataset, int naxis, int nmode)
 {
     bool converted = false;
-    if (ChartSupport.IsKindOf(dataset, "EventSimpleDataset"))
-    {
-        switch (((EventSimpleDataset)dataset).EventMode)
-        {
-            case EVENT_MODE_ELAPSED_TIME:
-                Copy(new LinearAutoScale(dataset, naxis, nmode));
-                converted = true;
-                break;
-            case EVENT_MODE_CYCLE:
-                Copy(new ElapsedTimeAutoScale(dataset, naxis, nmode));
-                converted = true;
-                break;
-        }
-    }
-    else if (ChartSupport.IsKindOf(dataset, "EventGroupDataset"))
-    {
-        switch (((EventGroupDataset)dataset).EventMode)
-        {
-            case EVENT_MODE_ELAPSED_TIME:
-                Copy(new LinearAutoScale(dataset, naxis, nmode));
-                converted = true;
-                break;
-            case EVENT_MODE_CYCLE:
-                Copy(new ElapsedTimeAutoScale(dataset, naxis, nmode));
-                converted = true;
-                break;
-        }
+    switch (GetDatasetScaleMode(dataset))
+    {
+        case EVENT_MODE_ELAPSED_TIME:
+            Copy(new LinearAutoScale(dataset, naxis, nmode));
+            converted = true;
+            break;
+        case EVENT_MODE_CYCLE:
+            Copy(new ElapsedTimeAutoScale(dataset, naxis, nmode));
+            converted = true;
+            break;
     }
     return converted;
 }
@@ -119,33 +102,16 @@
 {
     bool converted = false;
     if (datasets.Length == 0) return converted;
-    if (ChartSupport.IsKindOf(datasets[0], "EventSimpleDataset"))
-    {
-        switch (((EventSimpleDataset)datasets[0]).EventMode)
-        {
-            case EVENT_MODE_ELAPSED_TIME:
-                Copy(new LinearAutoScale(datasets, naxis, nmode));
-                converted = true;
-                break;
-            case EVENT_MODE_CYCLE:
-                Copy(new ElapsedTimeAutoScale(datasets, naxis, nmode));
-                converted = true;
-                break;
-        }
-    }
-    else if (ChartSupport.IsKindOf(datasets[0], "EventGroupDataset"))
-    {
-        switch (((EventGroupDataset)datasets[0]).EventMode)
-        {
-            case EVENT_MODE_ELAPSED_TIME:
-                Copy(new LinearAutoScale(datasets, naxis, nmode));
-                converted = true;
-                break;
-            case EVENT_MODE_CYCLE:
-                Copy(new ElapsedTimeAutoScale(datasets, naxis, nmode));
-                converted = true;
-                break;
-        }
+    switch (GetDatasetScaleMode(datasets[0]))
+    {
+        case EVENT_MODE_ELAPSED_TIME:
+            Copy(new LinearAutoScale(datasets, naxis, nmode));
+            converted = true;
+            break;
+        case EVENT_MODE_CYCLE:
+            Copy(new ElapsedTimeAutoScale(datasets, naxis, nmode));
+            converted = true;
+            break;
     }
     return converted;
 }
@@ -588,7 +554,7 @@
 {
     if (theDataset != null)
     {
-        int scalemode = GetDatasetScaleMode();
+        int scalemode = GetDatasetScaleMode(theDataset);
         switch (scalemode)
         {
             case EVENT_MODE_TIME:
@@ -613,7 +579,7 @@
 {
     if (theDatasetsArray != null)
     {
-        int scalemode = GetDatasetScaleMode();
+        int scalemode = GetDatasetScaleMode(theDataset);
         switch (scalemode)
         {
             case EVENT_MODE_TIME:
